Blocking the event sequence is all or nothing today. A screen that only needs to keep monster appearances from starting has to stop level-ups, tutorials and to-do messages as well, and they all pile up until the block is lifted. Callers should be able to hold back one kind of event while the other kinds keep starting in their usual order, and later release that kind so its waiting events can start. A held event must stay queued and still count as pending. An event already running is not interrupted, and the existing full block works as before.

The only brake on this queue is the boolean `blocked`. `SetBlock(true)` sets it, and `CheckNextSeq` returns at its first test for as long as it is true. Nothing in that test looks at what is waiting, so a caller that objects to one kind of event has to stop them all. Further down, `CheckNextSeq` only ever considers `eventList[0]`, so even if a type could be marked as held, a held event at the front would keep everything behind it waiting.

So two things are needed: somewhere to remember which types are held, and a selection step that passes over those types instead of stopping at them. I give `SetBlock` a second form that takes an `EventSeqType` and a bool. The name already means this to anyone using the class, and the different parameter count means a call with a single bool still resolves to the present method, whose body stays as it is.

For the memory I use an int with one bit per type. Setting a bit twice is harmless, clearing one that is not set is harmless, and there is no collection to keep free of duplicates. It does rely on the enum values staying below 32, which is probably no concern for a short list of event kinds, but I state the one-bit-per-value rule beside the field so that anyone adding a type knows about it. The alternative is to turn `blocked` itself into a set of types and have the full block mean every type. I prefer to keep the two separate: otherwise `SetBlock(false)` from one screen would silently drop a hold that another screen placed on a single type.

In `CheckNextSeq` the full block is still tested first. Then the method leaves if something is current, and otherwise looks for the first waiting event whose type is not held. An empty queue needs no test of its own, because `FindIndex` gives -1 for an empty list just as it does when every waiting event is held. The search runs from the front, so the relative order of events that may start is unchanged, and with no type held the index found is always 0, which is the choice made today.

Take a queue with Monster at index 0 and LevelUp at index 1, and nothing current. Today, with `blocked` false, Monster starts; with `blocked` true, nothing does. There is no way to get LevelUp alone. With Monster held, `next` becomes 1, LevelUp is taken out and started, and Monster remains as the only waiting event. If the queue contains just that Monster, `next` is -1 and nothing starts until the hold is released, at which point the release itself calls `CheckNextSeq` and `next` is 0.

A few interactions matter. Releasing a type while the full block is on starts nothing, since the first test still returns; the later `SetBlock(false)` picks the event up. Holding a type whose event is already current does not stop that event, because the hold is read only when choosing the next one. I also want a hold to last until it is explicitly released, even if the queue is cleared in between, and the comment on the new method says so.

`IsActive` keeps its meaning: a held event is still waiting, so it still counts. Other parts of the game read that property, `DecoDisplay` and `InputKeepAlive` among them, so a long hold with something queued keeps them seeing an active sequence. The full block with a waiting event has the same effect, so this is consistent, but it deserves a sentence in the property's comment.

A test should pin down that a held type at the front is skipped and stays queued, that releasing it starts it without a further call, and that a queue holding only held events leaves `CurrentEvent` null with `IsActive` true. It should also cover both blocks together, released in either order, and check that with no holds the front event is still the one that starts.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// True while an event is running or any event is still waiting.
+    /// True while an event is running or any event is still waiting. A waiting event counts even
+    /// while its type is blocked.
     /// </summary>
     public bool IsActive
     {
@@ -46,6 +47,12 @@
     /// While true, CheckNextSeq starts nothing, and queued events wait until SetBlock(false).
     /// </summary>
     bool blocked = false;
+
+    /// <summary>
+    /// Types held back by SetBlock(type, true), one bit per EventSeqType value, so the values must
+    /// stay below 32.
+    /// </summary>
+    int blockedTypes = 0;
 
     /// <summary>
     /// Start of the current real-time wait, shared by both timed pauses of the monster routine.
@@ -61,6 +68,30 @@
 
         if (!b)
             CheckNextSeq();
+    }
+
+    /// <summary>
+    /// Holds back waiting events of one type while the other types keep starting. A running event
+    /// is not interrupted. The hold is independent of SetBlock(bool) and lasts until
+    /// SetBlock(type, false), even across ClearAll.
+    /// </summary>
+    public void SetBlock( EventSeqType type, bool b )
+    {
+        int bit = 1 << (int)type;
+
+        if (b)
+        {
+            blockedTypes |= bit;
+            return;
+        }
+
+        blockedTypes &= ~bit;
+        CheckNextSeq();
+    }
+
+    bool IsTypeBlocked(EventSeqType type)
+    {
+        return (blockedTypes & (1 << (int)type)) != 0;
     }
 
     List<EventStruct> eventList = new List<EventStruct>();
@@ -110,8 +141,8 @@
     }
 
     /// <summary>
-    /// An event starts only when the queue is unblocked, not empty and nothing is current. The head
-    /// of the sorted queue is removed before it starts.
+    /// An event starts only when the queue is unblocked and nothing is current. The first event of
+    /// the sorted queue whose type is not blocked is removed before it starts.
     /// </summary>
     public void CheckNextSeq()
     {
@@ -119,17 +150,19 @@
             return;
         }
 
-        if (eventList.Count == 0) {
+        if (currentEvent_ != null) {
             return;
         }
 
-        if (currentEvent_ == null)
-        {
-            currentEvent_ = eventList[0];
-            eventList.RemoveAt(0);
-            StartEvent( currentEvent_ );
+        // -1 when the queue is empty or every waiting event is of a blocked type.
+        int next = eventList.FindIndex(es => !IsTypeBlocked(es.type));
+        if (next < 0) {
             return;
         }
+
+        currentEvent_ = eventList[next];
+        eventList.RemoveAt(next);
+        StartEvent( currentEvent_ );
     }
 
     int EventSort(EventStruct A, EventStruct B)
